LID control lines depend on the regional settings of the machine. Where the decimal mark is a comma, a SURFACE value of 0.25 loads as 25 or fails to load, REMOVALS percentages have the same problem, and any value set in code is saved with a comma. Such a file means something different on the next machine.

LID numbers should always be saved with a dot, and a dot in SURFACE and REMOVALS lines should always be read as the decimal mark. SURFACE and REMOVALS lines already saved with a local decimal comma must still load as they do today on those machines. Column layout and dot-locale output must not change.

The problem sits where numbers turn into text and back. ASurface.ReadLine calls double.Parse with no format provider, and the REMOVALS case in LidCtl.ReadLine does the same for each percentage. On the way out, every section's ToString calls ToString() on its stored values with no provider. All of these follow the culture of the running thread, yet the text belongs to a file that gets carried between machines.

Take a thread running under a German culture and the line LID1 SURFACE 6 0.25 0.1 1.0 5. The dot is the group separator there, and the parser does not insist on groups of three, so today _vegVol becomes 25, _surfRough becomes 1 and _surfSlope becomes 10. Nothing fails; the control simply carries wrong numbers, and saving it writes them back. Under a French culture the dot is neither separator, so the same line throws a FormatException. With the parsing I have in mind, both cultures give 6, 0.25, 0.1, 1 and 5.

Writing goes wrong in the other direction. A pavement built in code with Perm set to 12.5 holds a boxed double, and its ToString under a German culture yields 12,5 in that column. The sections that keep raw tokens are safe while they only echo text they have read, but as soon as a value comes from a setter or a default, the comma appears. After the change that column reads 12.5 on every machine, still padded to eight characters.

One option is to set the thread culture around loading and saving. I reject it because it would have to live outside these classes, and a direct call to ToString on a section would stay wrong. Another is to pass the invariant culture at each existing call. The stored fields are typed as object, though, and object.ToString() accepts no provider, so every column would need a cast or a conversion. With this many columns, one forgotten call is an easy mistake to make.

So I want one small internal class, LidText, that owns the number text for this family of sections. It has three jobs: format a stored value, parse a token, and lay out a row from a keyword and its values. The sections all share one layout, with the keyword padded to 16, values separated by a space, and every value except the last padded to 8. Giving that layout a single home means no section handles culture or padding by itself, apart from the storage case below.

Formatting has to cope with both kinds of stored value. A string token is not IFormattable, so it falls through to its own ToString and comes back exactly as read. A double is IFormattable and is formatted with a null format and the invariant culture, which gives the same general format as today with only the culture pinned. I deliberately avoid a conversion that turns null into empty text, since a null value throws today and I have no reason to alter that here.

Parsing needs more care than swapping in the invariant culture. On a comma machine this program has been saving SURFACE values such as 0,25, and today it reads them back correctly there. A plain invariant parse would treat that comma as a group separator and quietly return 25. That would break saved files in the course of fixing fresh ones, so the old spelling has to stay readable.

The rule I settle on looks at the current culture's decimal separator. If it is something other than a dot and the token contains it, the token is parsed with the current culture, exactly as now. Everything else is parsed invariantly. Under a German culture 0,25 still gives 0.25, and 0.25 now gives 0.25 as well instead of 25. Under a US English culture the first branch is never taken, and 1,000 still parses to 1000 because the default number styles allow group separators.

One reading does change on purpose. A token such as 1.000 under a German culture is 1000 today and becomes 1. That is the meaning it has on a dot machine, and the program's own output does not insert group separators, so I don't expect it to have saved that text to mean a thousand. This fallback covers only SURFACE and REMOVALS, since those are the two places that parse while reading. The raw-token sections will echo an old comma token as before, and I would leave repairing such tokens out of this work.

Storage is the one section that doesn't quite fit the shared row. Its last column goes through the Clog property and is padded to 8, because LidCtl appends the covered flag for RB controls right after it. The shared row leaves the last value unpadded, so AStorage has to hand over a Clog text that is already formatted and padded. Dropping that padding would glue the flag onto the number, which makes this the easiest regression to introduce.

The drain row also deserves a check. Its last value is the control curve, which is a string and may be empty. The row puts the separating space before each value, so an empty curve still leaves the line ending in a space, as the existing comment says. Pavement, soil and drain mat end in an ordinary unpadded value and need nothing special.

The removal block in LidCtl.ToString formats the percentage in four different branches, each culture-dependent, and two of them also repeat the name and REMOVALS prefix. Instead of patching all four I would split the work by step: write the prefix when i is divisible by 4, write the pollutant, then finish the pair. The percentage text is then produced once. The original test of (i+1)%4==1 selects exactly the same positions as i%4==0.

The endings must survive that reshaping. A single entry finishes with its bare percentage and no trailing space. The fourth pair of a group finishes with CRLF, so a list of four still ends in a line break. Any other pair is padded to 8 and followed by a space, including a fifth entry that starts a second line. Testing for a count of one first is safe, because the only index in such a list is 0 and it can never be the fourth of a group.

Tests should set the thread culture explicitly and restore it afterwards. Under a German culture I would read the SURFACE line above and check all five values, read the same line with 0,25 and expect the same vegetation value, and write a pavement with Perm 12.5 expecting a dot. A REMOVALS percentage of 62.5 should load as 62.5, where today it becomes 625. Under the invariant culture, exact strings for removal lists of one, four and five entries, an RB control with its flag and a drain with no curve would pin the layout.

@@ -14,6 +14,57 @@
 namespace Pridetro.SWMM.SwmmObjects
 {
     /// <summary>
+    /// Number text and column layout shared by all LID sections. The file uses '.' as its decimal
+    /// mark on every machine, so nothing written through this class depends on the current culture.
+    /// </summary>
+    internal static class LidText
+    {
+        /// <summary>
+        /// Formats one stored value. A raw token comes back exactly as read, and a double is
+        /// written with '.' as the decimal mark.
+        /// </summary>
+        internal static string Format(object value)
+        {
+            IFormattable number = value as IFormattable;
+            if (number != null)
+            {
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Parses one token with '.' as the decimal mark. Files saved earlier under a culture with
+        /// another decimal mark may hold tokens such as '0,25'; under such a culture those are
+        /// still read with it.
+        /// </summary>
+        internal static double Parse(string token)
+        {
+            string localMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (localMark != "." && token.Contains(localMark))
+            {
+                return double.Parse(token, CultureInfo.CurrentCulture);
+            }
+            return double.Parse(token, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the keyword padded to 16, then the values separated by spaces. Every value but
+        /// the last is padded to 8.
+        /// </summary>
+        internal static string Row(string keyword, params object[] values)
+        {
+            string row = keyword.PadRight(16);
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = Format(values[i]);
+                row = row + " " + (i < values.Length - 1 ? text.PadRight(8) : text);
+            }
+            return row;
+        }
+    }
+
+    /// <summary>
     /// LidCtl表中的SURFACE
     /// </summary>
     public class ASurface : SwmmObj
@@ -53,16 +104,16 @@
         /// <summary>
         /// Tokens 0 and 1 are the control name and the SURFACE keyword, so values start at index 2.
         /// For example, 'LID1 SURFACE 6 0.25 0.1 1.0 5' sets berm height 6 and swale side slope 5.
-        /// The line needs at least seven tokens, and double.Parse uses the current culture.
+        /// The line needs at least seven tokens, and '.' is the decimal mark under any culture.
         /// </summary>
         internal override void ReadLine(string Line)
         {
             string[] splition = Func.SplitLine(Line);
-            _bermHeight = double.Parse(splition[2]);
-            _vegVol = double.Parse(splition[3]);
-            _surfRough = double.Parse(splition[4]);
-            _surfSlope = double.Parse(splition[5]);
-            _swaleSideSlope = double.Parse(splition[6]);
+            _bermHeight = LidText.Parse(splition[2]);
+            _vegVol = LidText.Parse(splition[3]);
+            _surfRough = LidText.Parse(splition[4]);
+            _surfSlope = LidText.Parse(splition[5]);
+            _swaleSideSlope = LidText.Parse(splition[6]);
         }
 
         /// <summary>
@@ -71,9 +122,8 @@
         /// </summary>
         public override string ToString()
         {
-            return "SURFACE".PadRight(16) + " " + _bermHeight.ToString().PadRight(8) + " " +
-                   _vegVol.ToString().PadRight(8) + " " + _surfRough.ToString().PadRight(8) + " " +
-                   _surfSlope.ToString().PadRight(8) + " " + _swaleSideSlope.ToString();
+            return LidText.Row("SURFACE", _bermHeight, _vegVol, _surfRough, _surfSlope,
+                _swaleSideSlope);
         }
     }
 
@@ -149,9 +199,8 @@
         /// </summary>
         public override string ToString()
         {
-            return "SOIL".PadRight(16) + " " + _thick.ToString().PadRight(8) + " " + _porosity.ToString().PadRight(8) + " " +
-                _fieldCap.ToString().PadRight(8) + " " + _wilt.ToString().PadRight(8) + " " + _conduct.ToString().PadRight(8)
-                + " " + _conductSlope.ToString().PadRight(8) + " " + _suction.ToString();
+            return LidText.Row("SOIL", _thick, _porosity, _fieldCap, _wilt, _conduct,
+                _conductSlope, _suction);
         }
     }
 
@@ -215,8 +264,9 @@
         /// </summary>
         public override string ToString()
         {
-            return "STORAGE".PadRight(16) + " " + _thick.ToString().PadRight(8) + " " + _voidRatio.ToString().PadRight(8) + " " +
-                   _seepage.ToString().PadRight(8) + " " + Clog.ToString().PadRight(8);
+            // Row leaves its last value unpadded, so the padding is added here.
+            return LidText.Row("STORAGE", _thick, _voidRatio, _seepage,
+                LidText.Format(Clog).PadRight(8));
         }
 
     }
@@ -302,9 +352,8 @@
         /// </summary>
         public override string ToString()
         {
-            return "DRAIN".PadRight(16) + " " + _drainCoef.ToString().PadRight(8) + " " + _drainExp.ToString().PadRight(8) + " " +
-                _drainOffset.ToString().PadRight(8) + " " + _drainDelay.ToString().PadRight(8) + " " + _openLevel.ToString().PadRight(8) + " "
-                + _closedLevel.ToString().PadRight(8) + " " + _ctlCurve.ToString();
+            return LidText.Row("DRAIN", _drainCoef, _drainExp, _drainOffset, _drainDelay,
+                _openLevel, _closedLevel, _ctlCurve);
         }
     }
 
@@ -353,8 +402,7 @@
         }
         public override string ToString()
         {
-            return "DRAINMAT".PadRight(16) + " " + _thick.ToString().PadRight(8) + " " + _voidFrac.ToString().PadRight(8) +
-                   " " + _rough.ToString();
+            return LidText.Row("DRAINMAT", _thick, _voidFrac, _rough);
         }
     }
 
@@ -448,9 +496,8 @@
         /// </summary>
         public override string ToString()
         {
-            return "PAVEMENT".PadRight(16) + " " + _thick.ToString().PadRight(8) + " " + _voidRatio.ToString().PadRight(8) +
-                   " " + _imperv.ToString().PadRight(8) + " " + _perm.ToString().PadRight(8) + " " + _clog.ToString().PadRight(8) +
-                   " " + _regenInterval.ToString().PadRight(8) + " " + _regenFrac.ToString();
+            return LidText.Row("PAVEMENT", _thick, _voidRatio, _imperv, _perm, _clog,
+                _regenInterval, _regenFrac);
         }
     }
     /// <summary>
@@ -611,7 +658,7 @@
                     {
                         for (int i = 2;i<pollutants.Length;i+=2)
                         {
-                            _collection.Add(new ARemoval(){Pollutant = pollutants[i],Percent = double.Parse(pollutants[i+1])});
+                            _collection.Add(new ARemoval(){Pollutant = pollutants[i],Percent = LidText.Parse(pollutants[i+1])});
                         }
                     }
                     break;
@@ -632,36 +679,30 @@
             // second.
             for (int i = 0; i < _collection.Count; i++)
             {
-                if((i+1)%4==1)
+                if (i % 4 == 0)
+                {
+                    print_pollutant = print_pollutant + _name.PadRight(16) + " " +
+                                      "REMOVALS".PadRight(16) + " ";
+                }
+                        
+                string percent = LidText.Format(_collection[i].Percent);
+                print_pollutant = print_pollutant + _collection[i].Pollutant.PadRight(8) + " ";
+                       
+                if (_collection.Count == 1)
                 {
                     // With exactly one entry the percent is left unpadded, so the line has no
-                    // trailing space; in longer lists a line started here keeps its padding.
-                    if(_collection.Count==1)
-                    {
-                        print_pollutant = print_pollutant + _name.PadRight(16) + " " +
-                        "REMOVALS".PadRight(16) + " " + _collection[i].Pollutant.ToString().PadRight(8) + " " +
-                        _collection[i].Percent.ToString();
-                    }
-                        
-                    else
-                    {
-                        print_pollutant = print_pollutant + _name.PadRight(16) + " " +
-                        "REMOVALS".PadRight(16) + " " + _collection[i].Pollutant.ToString().PadRight(8) + " " +
-                        _collection[i].Percent.ToString().PadRight(8) + " ";
-                    }
-                       
+                    // trailing space; in longer lists an unfinished line keeps its padding.
+                    print_pollutant = print_pollutant + percent;
                 }
-                else if((i + 1) % 4 == 0)
+                else if ((i + 1) % 4 == 0)
                 {
                     // The fourth pair of a group ends its line. When the count is a multiple of
                     // four, the block itself ends with CRLF.
-                    print_pollutant = print_pollutant + _collection[i].Pollutant.ToString().PadRight(8) + " " +
-                        _collection[i].Percent + "\r\n";
+                    print_pollutant = print_pollutant + percent + "\r\n";
                 }
                 else
                 {
-                    print_pollutant = print_pollutant + _collection[i].Pollutant.ToString().PadRight(8) + " " +
-                                      _collection[i].Percent.ToString().PadRight(8) + " ";
+                    print_pollutant = print_pollutant + percent.PadRight(8) + " ";
                 }
 
             }
